Each alias setter builds what it sends from the last item the device delivered. If two fields of the same alias are changed in quick succession, the second send still carries the old value of the first field and undoes it on the device.

Edits made in a row to one alias should add up, even before the device has answered. Display rows should still change only when the device reports. What the device reports stays final: if it answers with something else, sends a fresh list, or stays silent for a couple of seconds, later edits should start from its last delivered item again.

The weakness sits between loadAlias and setAliasItem. loadAlias creates a fresh SourceAliasItem and copies eleven fields from sourceAliasItemList[Index - 1], which is the last item received for that alias. A setter then overwrites its own field and setAliasItem sends the whole item. Nothing local changes at that moment; the comment on setAliasItem says both lists change only when OnSrcAliasNamesListReceived receives an item. So between a send and the device's answer, the raw list is out of date, and any edit made in that window starts from out-of-date values.

Take alias 1 stored with EngSourceName "Old" and KeySourceID 4. One setter changes the name to "Lead", then another writes KeySourceID 7 before any answer arrives. Today the first send carries "Lead" and 4. The second copies the stored item again and carries "Old" and 7. The device receives two complete items, and if it applies them in order, which it probably does, the name goes back to "Old". With the new lines the second send carries "Lead" and 7.

The obvious small remedy is to write the outgoing item into sourceAliasItemList straight after sending. I don't want that, because the list would then mix what the device said with what we hope it will say. A refused edit would stay there as if it were fact, and every later setter would send it again. It also fails when two edits are in flight: the answer to the first would overwrite the slot and lose the second.

Instead I keep the raw list purely for received items and put sent but unconfirmed items in a separate list, pendingEdits, in send order. A new latestAlias picks the starting point: the newest pending item with the same ItemHandle as the stored one, otherwise the stored one. loadAlias keeps its field-by-field copy and only changes its source. Because each pending item was itself built from the one before it, the newest one holds all earlier edits, so there is nothing to merge.

Another route would be to let callers group several fields into one send. That would help only callers that get rewritten to use it, and two independent controls on a page could still overwrite each other's work. Keeping the rule behind loadAlias and setAliasItem means the setters keep their signatures and their bodies.

The harder question is when a pending edit is finished. Clearing all of them on the first answer is not enough. In the example, the first answer carries "Lead" and 4, while the item with 7 is still on its way. If everything were forgotten then, a third edit would start from 4 and undo the 7. So settlePendingEdits looks for the earliest pending item whose values equal the received ones, and drops that item and the older ones for the same handle. The item with 7 stays and remains the starting point.

I search for the earliest match on purpose. If someone sets a value to X, then Y, then X again, the first and third sends may be identical. Matching the latest would empty the list on the first answer, and the answer for Y would then become the base for the next edit. Matching the earliest uses up the answers one by one. If the device sends only one answer for several edits, the leftovers do little harm: the newest leftover equals what the device reported, and they soon expire.

When the received values match nothing we sent, something else has happened. The device may have shortened a name or filled in a related field, or another client may have changed the alias. I drop every pending edit for that handle in that case. This can bring back the old behaviour for an edit still in flight, but the alternative is to push our values over something the device has just told us, which is worse.

Silence needs its own rule. If the device refuses an edit without answering, its pending item would otherwise be the base for that alias indefinitely. Each PendingEdit therefore records Environment.TickCount when it is created, and latestAlias discards any older than 2000 milliseconds. The subtraction is unchecked, so a wrap of the tick counter does no harm. A slower answer than that simply gives today's result. Edits made less than two seconds apart do carry an unanswered one forward, since each is built on the last; I accept that, because it ends with the first pause.

The order inside setAliasItem matters. The edit is recorded before SetSourceAliasItem is called, so an answer that arrives during the call finds it and can settle it. If the call throws, the catch block removes exactly that entry before logging, because an item that never left must not shape the next one. The call itself runs outside the lock; holding a lock across a call into the subscription could block a thread that is delivering an update.

The lock covers pendingEdits because updates may arrive on a different thread from the setters. latestAlias reads the stored item and searches the pending list inside one lock, and the update branch settles only after its loop over the raw items. A setter that runs in between therefore finds either the pending item or the new stored one. Two setters running at once on different threads can still both load before either records its edit. That is no worse than now, and the setters are probably called from the interface thread anyway.

A Begin status clears the pending list together with creating a new raw list, since a full download replaces everything we assumed. An index outside the raw list still throws inside loadAlias, where it is logged and rethrown, because latestAlias indexes the same list with Index - 1. An alias that has never been received therefore still cannot be edited.

The comparison covers the eleven fields loadAlias copies, apart from ItemHandle, which is checked separately. ItemStatus is stamped by setAliasItem and IsConfigurable is not copied into outgoing items, so comparing either could make a true confirmation look foreign. A null string and an empty one count as different, which at worst leads to the cautious path of dropping the pending edits. Other parts of the program read this list's display rows, and those still follow received items only.

A test should capture what reaches SetSourceAliasItem and raise the updates by hand. It should pin that two edits without an answer both appear in the second item, and that a third edit after only the first answer still holds the second. It should also show that an unmatched update, a Begin, a throwing send and a wait beyond the lifetime each make the next edit start from the stored item. Finally, edits to alias 1 must never leak into an item sent for alias 2.

@@ -5,7 +5,8 @@
  * ListReady. Each received SourceAliasItem is kept raw in sourceAliasItemList and copied into a
  * SourceDispItem in the base itemList. That display item carries a chosen display name cut to 8
  * characters, plus a colour and an invert flag looked up in a second list. The public setters take
- * a one-based alias ID, copy the stored raw item, change one or more fields and send it back. A
+ * a one-based alias ID, copy the stored raw item, or the last edit sent for that alias while the
+ * device has not answered it yet, change one or more fields and send the result back. A
  * change to the WhatSuiteAmI property triggers a full unsubscribe and resubscribe on the
  * dispatcher thread.
  */
@@ -22,16 +23,34 @@
 {
     /// <summary>
     /// Display rows are SourceDispItem objects held in the base itemList; raw device items are held
-    /// separately in sourceAliasItemList.
+    /// separately in sourceAliasItemList. Edits that were sent but not yet confirmed by the device
+    /// are held in pendingEdits and never touch the other two lists.
     /// </summary>
     public class ListSrcAliasNames : DispatcherListBase<ListSrcAliasNames.SourceDispItem>, System.ComponentModel.INotifyPropertyChanged
     {
 		/// <summary>
 		/// Raw items in arrival order, so position i matches itemList position i as long as both
 		/// are appended together. Stays null until the first Begin status creates it, and loadAlias
-		/// reads it to build outgoing items.
+		/// reads it to build outgoing items unless a newer edit is still pending.
 		/// </summary>
 		private List<SourceAliasItem> sourceAliasItemList = null;
+
+		/// <summary>
+		/// How long a sent edit may wait for its update. After that the device is taken to have
+		/// refused it, and the next edit starts from the last received item again.
+		/// </summary>
+		private const int PendingEditLifetimeMs = 2000;
+
+		/// <summary>
+		/// Edits handed to listSub and not yet confirmed, in the order they were sent. Each one is
+		/// built on the one before it for the same alias, so the newest holds all of them.
+		/// </summary>
+		private readonly List<PendingEdit> pendingEdits = new List<PendingEdit>();
+
+		/// <summary>
+		/// Guards pendingEdits, because updates may arrive on another thread than the setters.
+		/// </summary>
+		private readonly object pendingLock = new object();
         
         #region constructor
         /// <summary>
@@ -128,6 +147,11 @@
                             itemList.Clear();
                         }
                         sourceAliasItemList = new List<SourceAliasItem>();
+                        // A full download replaces everything assumed about earlier edits.
+                        lock (pendingLock)
+                        {
+                            pendingEdits.Clear();
+                        }
                         break;
                     case E_ListItemStatusStates.Done:
                         OnListReady();
@@ -157,6 +181,9 @@
                             break;
                             }
                         }
+                        // Settled only after the raw entry is replaced, so a setter running in
+                        // between finds either the pending edit or the new raw entry.
+                        settlePendingEdits(e.Item);
                         break;
                     default:
                         break;
@@ -167,6 +194,53 @@
             {
             LogManager.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Drops the pending edits that a received item answers. The earliest edit with the same
+        /// values is confirmed together with all older ones for that handle, while newer ones keep
+        /// waiting. When no edit matches, the device has decided otherwise and every pending edit
+        /// for that handle is dropped.
+        /// </summary>
+        private void settlePendingEdits(SourceAliasItem received)
+        {
+            lock (pendingLock)
+            {
+                int match = pendingEdits.FindIndex(p => p.Item.ItemHandle == received.ItemHandle
+                                                        && hasSameValues(p.Item, received));
+                if (match < 0)
+                {
+                    pendingEdits.RemoveAll(p => p.Item.ItemHandle == received.ItemHandle);
+                    return;
+                }
+
+                // Backwards, so that removing an entry does not shift the ones still to be checked.
+                for (int i = match; i >= 0; i--)
+                {
+                    if (pendingEdits[i].Item.ItemHandle == received.ItemHandle)
+                    {
+                        pendingEdits.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the fields that loadAlias copies, except ItemHandle. ItemStatus and
+        /// IsConfigurable are left out because they are not copied into an outgoing item.
+        /// </summary>
+        private bool hasSameValues(SourceAliasItem sent, SourceAliasItem received)
+        {
+            return sent.SourceAliasID == received.SourceAliasID
+                && sent.SourceAliasName == received.SourceAliasName
+                && sent.SourceAliasNickname == received.SourceAliasNickname
+                && sent.EngSourceID == received.EngSourceID
+                && sent.EngSourceName == received.EngSourceName
+                && sent.KeySourceID == received.KeySourceID
+                && sent.SourceAliasModuleName == received.SourceAliasModuleName
+                && sent.LogicalMachineID == received.LogicalMachineID
+                && sent.SourceAliasMenuName == received.SourceAliasMenuName
+                && sent.KeySourceName == received.KeySourceName;
         }
 
         /// <summary>
@@ -343,19 +417,48 @@
         }
 
         /// <summary>
-        /// Marks the item as a CurrentItemUpdate and hands it to listSub. Nothing local is changed
-        /// here; both lists change only when OnSrcAliasNamesListReceived receives an item.
+        /// Marks the item as a CurrentItemUpdate, records it as pending and hands it to listSub.
+        /// The display and raw lists are not changed here; both change only when
+        /// OnSrcAliasNamesListReceived receives an item.
         /// </summary>
         private void setAliasItem(SourceAliasItem itm)
         {
+            var edit = new PendingEdit(itm);
             try
             {
                 itm.ItemStatus = (ushort)E_ListItemStatusStates.CurrentItemUpdate;
+                // Recorded before the send, so an update that arrives during the call can already
+                // settle it. The send itself runs outside the lock.
+                lock (pendingLock)
+                {
+                    pendingEdits.Add(edit);
+                }
                 listSub.SetSourceAliasItem(DID, LID, 1, itm);
             }
             catch (Exception e)
             {
-                LogManager.LogException(e);
+                // The edit did not go out, so the next one must not build on it.
+                lock (pendingLock)
+                {
+                    pendingEdits.Remove(edit);
+                }
+                LogManager.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item the next edit has to start from: the newest edit still waiting for the
+        /// device, or the last received item when none is waiting. Index is one-based, and an Index
+        /// out of range throws.
+        /// </summary>
+        private SourceAliasItem latestAlias(int Index)
+        {
+            lock (pendingLock)
+            {
+                var stored = this.sourceAliasItemList[Index - 1];
+                pendingEdits.RemoveAll(p => p.IsExpired);
+                var edit = pendingEdits.FindLast(p => p.Item.ItemHandle == stored.ItemHandle);
+                return edit != null ? edit.Item : stored;
             }
         }
 
@@ -366,22 +469,23 @@
             var param = new SourceAliasItem();
             try
             {
-                // Index is one-based to match SourceAliasID, so Index 1 reads
-                // sourceAliasItemList[0]. Every field is copied from the last received item, which
-                // lets each setter change a single field and send the rest unchanged. If Index is
-                // out of range, the exception is logged and passed on to the caller, so nothing
-                // is sent.
-                param.ItemHandle = this.sourceAliasItemList[Index - 1].ItemHandle;
-                param.SourceAliasID = this.sourceAliasItemList[Index - 1].SourceAliasID;
-                param.SourceAliasName = this.sourceAliasItemList[Index - 1].SourceAliasName;
-                param.SourceAliasNickname = this.sourceAliasItemList[Index - 1].SourceAliasNickname;
-                param.EngSourceID = this.sourceAliasItemList[Index - 1].EngSourceID;
-                param.EngSourceName = this.sourceAliasItemList[Index - 1].EngSourceName;
-                param.KeySourceID = this.sourceAliasItemList[Index - 1].KeySourceID;
-                param.SourceAliasModuleName = this.sourceAliasItemList[Index - 1].SourceAliasModuleName;
-                param.LogicalMachineID = this.sourceAliasItemList[Index - 1].LogicalMachineID;
-                param.SourceAliasMenuName = this.sourceAliasItemList[Index - 1].SourceAliasMenuName;
-                param.KeySourceName = this.sourceAliasItemList[Index - 1].KeySourceName;
+                // Index is one-based to match SourceAliasID, so Index 1 stands for
+                // sourceAliasItemList[0]. Every field is copied from the last received item, or
+                // from the newest pending edit of that item, which lets each setter change a single
+                // field and send the rest unchanged. If Index is out of range, the exception is
+                // logged and passed on to the caller, so nothing is sent.
+                var source = latestAlias(Index);
+                param.ItemHandle = source.ItemHandle;
+                param.SourceAliasID = source.SourceAliasID;
+                param.SourceAliasName = source.SourceAliasName;
+                param.SourceAliasNickname = source.SourceAliasNickname;
+                param.EngSourceID = source.EngSourceID;
+                param.EngSourceName = source.EngSourceName;
+                param.KeySourceID = source.KeySourceID;
+                param.SourceAliasModuleName = source.SourceAliasModuleName;
+                param.LogicalMachineID = source.LogicalMachineID;
+                param.SourceAliasMenuName = source.SourceAliasMenuName;
+                param.KeySourceName = source.KeySourceName;
             }
             catch (Exception e)
             {
@@ -646,8 +750,8 @@
                 }
                 var param = loadAlias(AliasID);
 
-                // Writes the same field as SetDPMID and sends the rest of the stored item
-                // unchanged.
+                // Writes the same field as SetDPMID and sends the rest of the item unchanged,
+                // including earlier edits the device has not confirmed yet.
                 param.KeySourceID = keySourceID;
                 setAliasItem(param);
             }
@@ -668,6 +772,37 @@
             }
         }
         #endregion
+
+        #region PendingEdit
+        /// <summary>
+        /// One item handed to listSub whose confirming update has not arrived yet, with the time it
+        /// was created.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            private readonly SourceAliasItem item;
+            private readonly int sentAt;
+
+            public PendingEdit(SourceAliasItem item)
+            {
+                this.item = item;
+                sentAt = Environment.TickCount;
+            }
+
+            public SourceAliasItem Item
+            {
+                get { return item; }
+            }
+
+            /// <summary>
+            /// The subtraction is unchecked so that it stays correct when TickCount wraps around.
+            /// </summary>
+            public bool IsExpired
+            {
+                get { return unchecked(Environment.TickCount - sentAt) > PendingEditLifetimeMs; }
+            }
+        }
+        #endregion PendingEdit
 
         #region DispatcherObject
         /// <summary>
